Command-line sign-in gives up on the first request that reaches the local redirect address, whatever it is. If the browser fetches a favicon or anything else from that address before the real redirect arrives, the code is missed and sign-in fails with "No authorization code came back". The same message appears when the authorize page sends back an OAuth error, such as the user declining access, so the real reason is lost. Sign-in should keep waiting until the actual redirect arrives, and an error redirect should fail with the error the server reported.

Login starts an HttpListener on http://localhost:{port}/, opens the authorize page through Runner and then awaits exactly one GetContextAsync. Whatever request arrives first is treated as the redirect. Its query string is read for code, a fixed "Signed in" page is written back, the listener is stopped in the finally block, and an empty code becomes an InvalidOperationException with the text "No authorization code came back". The comment above that wait says this outright: only the first request is served, whatever its path.

That assumption is fragile. The prefix covers every path under the port, so a browser that asks for /favicon.ico, a pre-connect or a retry, or a user who simply opens localhost in another tab, can all be the first request. Each of those has no code parameter. The flow then tells the browser "Signed in", stops listening and throws, and the real redirect that follows a moment later finds nobody listening. Sign-in fails even though the user did everything right.

The second weakness sits in the same spot. When the authorization server refuses, for instance because the user clicks deny, OAuth sends the browser back to the redirect URI with error and usually error_description instead of code. The present lines read only code, so this case produces the same generic "No authorization code came back" message and the same "Signed in" page, which is plainly wrong for the user looking at the browser.

The fix I want is to make the wait recognise the redirect rather than assume it. I turn the single wait into a loop. A request counts as the redirect only when its path is "/", the path of the redirect URI we register, and it carries a code or an error parameter. Anything else gets a 404 with an empty body and the loop awaits the next context. When the redirect arrives, I keep code, error and error_description, write the page and break out. The page says "Sign-in failed, you can close this window." when there is no code, and keeps the existing text when there is one. I deliberately do not echo the server's error text into the HTML. The browser only needs to know whether it worked.

I considered keeping the single wait and just checking the path. That would still end the flow on a bare "/" request and still leave denial reported as a missing code. I also considered accepting any request that carries a code whatever its path. But the redirect URI is fixed to "/", and matching it exactly is the narrowest test that is still obviously right. Both parts of the condition serve the same goal: only the genuine redirect ends the wait.

After the finally block, which still stops the listener on every path out including exceptions from the wait, I check error first. If it is set, Login throws InvalidOperationException with "Authorization failed: {error}", and the description is appended in parentheses when the server sent one. The existing empty-code check and its message stay as a safeguard, although after the loop one of code or error is always non-empty. To do this the three locals start as null, which also settles definite assignment around the loop. The comment about a missing code "rejected below" has to be rewritten. So does the file header, which describes waiting for "one redirect" and reading the code from "that request".

Two examples. Suppose the browser first requests /favicon.ico and then /?code=abc. Today the favicon request is taken as the redirect, code is null, the user sees "Signed in" and Login throws "No authorization code came back". With the loop, the favicon request gets a 404, /?code=abc ends the wait with code "abc", and the token request goes out as before. Now suppose the only request is /?error=access_denied&error_description=User%20denied. Today that throws "No authorization code came back". Afterwards the browser sees the failure page and Login throws "Authorization failed: access_denied (User denied)", because QueryString already decodes the value.

Some edges. A stray request to another path that happens to carry code is still ignored, because the path test comes first. A redirect that carries both error and code, which the protocol does not produce, is reported as an error, and I think that is the safer reading. If no redirect ever comes, Login waits forever, but it already does that today with a single wait, so nothing gets worse. The favicon answer only sets a status and closes, so no stray body is written.

Callers such as the Esri login and JiraHelper go on calling Login() and reading the token exactly as now. The only differences they can see are that a stray request before the redirect no longer makes sign-in fail, and the new message on a refused authorization, where before they got the generic one. The token exchange, the redirect value and the Rebase logic are untouched.

A test should start Login against a fake authorize step and send, in order, a GET to /favicon.ico, a GET to / with no query, and a GET to /?code=abc. It should assert that the first two get 404 and that the token endpoint receives code abc. A second test should send /?error=access_denied&error_description=x and expect InvalidOperationException with "Authorization failed: access_denied (x)", and without the description just "Authorization failed: access_denied".

@@ -2,9 +2,10 @@
  * Runs an OAuth authorization-code sign-in from the command line. The constructor fixes the client
  * credentials and the local port, and moves both endpoint URLs onto the host of a stored oauth_url
  * when one is set. Login starts an HttpListener on the redirect address, opens the authorize page
- * through Runner and waits for one redirect. It reads the code from that request's query string,
- * then posts the code to the token endpoint with the same redirect URI and returns the access
- * token.
+ * through Runner and waits for the redirect, answering stray requests such as a favicon fetch with
+ * 404 and going on waiting. It reads the code from the redirect's query string, or reports the error
+ * the authorize page sent back, then posts the code to the token endpoint with the same redirect
+ * URI and returns the access token.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -67,26 +68,48 @@
             // The listener starts before the browser opens, so the redirect cannot arrive while
             // nothing is listening. HttpListener also requires the prefix to end with a slash.
             listener.Start();
-            string code;
+            string code = null;
+            string error = null;
+            string errorDescription = null;
             try {
                 var query = $"client_id={Uri.EscapeDataString(clientId)}&response_type=code&redirect_uri={Uri.EscapeDataString(redirect)}";
                 // The query is joined with & when the authorize URL already has a query, and with
                 // ? otherwise. The whole URL is quoted so explorer receives it as a single
                 // argument.
                 Runner.RunCommand("explorer \"" + authorizeUrl + (authorizeUrl.Contains("?") ? "&" : "?") + query + "\"");
-                // Only the first request is served, and it is taken as the redirect whatever its
-                // path; a request without a code parameter leaves code null, which is rejected
-                // below.
-                var context = await listener.GetContextAsync();
-                code = context.Request.QueryString["code"];
-                var page = Encoding.UTF8.GetBytes("<html><body>Signed in, you can close this window.</body></html>");
-                context.Response.ContentType = "text/html";
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                // The browser may fetch other things from the redirect address, such as
+                // /favicon.ico, and those can arrive before the redirect itself. Only a request to
+                // the redirect path carrying a code or an error parameter ends the wait; anything
+                // else is answered with 404 and the listener keeps waiting.
+                while (true) {
+                    var context = await listener.GetContextAsync();
+                    var request = context.Request;
+                    code = request.QueryString["code"];
+                    error = request.QueryString["error"];
+                    if (request.Url.AbsolutePath != "/" || (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error))) {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        continue;
+                    }
+                    errorDescription = request.QueryString["error_description"];
+                    var page = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(code)
+                        ? "<html><body>Sign-in failed, you can close this window.</body></html>"
+                        : "<html><body>Signed in, you can close this window.</body></html>");
+                    context.Response.ContentType = "text/html";
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                    break;
+                }
             } finally {
                 // Stopping the listener in finally frees the port even when the wait or the reply
                 // throws.
                 listener.Stop();
+            }
+            // The authorize page reports a refusal with an error parameter instead of a code.
+            if (!string.IsNullOrEmpty(error)) {
+                throw new InvalidOperationException(string.IsNullOrEmpty(errorDescription)
+                    ? $"Authorization failed: {error}"
+                    : $"Authorization failed: {error} ({errorDescription})");
             }
             if (string.IsNullOrEmpty(code)) {
                 throw new InvalidOperationException("No authorization code came back");
